The wrap panel evens out its rows when it loads, giving every item the height of the tallest child, but does nothing comparable for widths. Children of different widths therefore wrap at different positions on each row, and the items never line up in columns.

Please add an opt-in setting, usable from XAML, that gives every item the width of the widest child, with margins treated the way they are for the height. It should be off by default so that existing panels keep their layout, and loading the panel repeatedly must not make the items wider each time.

When the panel loads, the handler walks the children, keeps the largest height plus margin in `maxHeight`, and assigns it to `ItemHeight`. Nothing in that pass looks at horizontal size, and `ItemWidth` is not assigned beside `ItemHeight`. So unless whoever uses the panel sets an item width by hand, each child takes only the width it asks for, and where the second item starts depends on how wide the first one is.

Two children make this concrete. Suppose one asks for 60 units and the other for 100, each figure including left and right margins of 2 and 2. Today they take 60 and 100, so the second item starts at 60 on one row and at 100 on another if the order is swapped. With the setting on, the larger figure wins, `ItemWidth` becomes 100, and every second item starts at 100. With the setting off, `maxWidth` stays at 0 and the item width is not touched.

I want this as a dependency property with a default of `false`. A panel like this is normally declared in XAML, possibly inside an items panel template, and a dependency property can be set there, styled or bound. Always equalising the widths would need less code, but it would change the layout of every panel already in use: short items would suddenly occupy as much room as the longest one and rows would hold fewer of them. That has to be a choice made per panel.

The obvious implementation is to copy the height rule with `ActualWidth` in place of `ActualHeight`, and I don't want that. A stretched child fills its slot, so once `ItemWidth` is set, its actual width reflects the slot and no longer its content. `Loaded` can fire more than once for the same panel, for example when it sits on a tab that is left and reopened. Take a stretched child with no margin of its own that needs 80, and a style margin of 4 on each side. The first load gives 80 plus half of 8, which is 84. On the second load the actual width is already 84, so the same sum gives 88, and it keeps creeping up.

`DesiredSize.Width` avoids that. It is what the child asked for in the measure pass, not what it was stretched to, so the child above still reports 80 on the second load and the result is 84 again. It also includes the child's own margin already, so I must not add that margin a second time. The only thing left to add is the style margin for children whose left and right margins sum to zero.

For that fallback I keep the same rule the height uses: half of the style's two margins, and only when the child's own pair adds up to zero. The halving looks a little unusual, but treating the two directions differently would be more surprising than following it. I also skip the fallback when the desired width is zero. A collapsed child asks for nothing, and without that check a panel whose children are all collapsed at load would get an item width of just a few units, which would squeeze them once they are shown.

There are limits I accept and want stated on the property. The setting is read when the panel loads, so flipping it later has no effect until the next load. When it is on, it replaces an `ItemWidth` set by hand, just as `ItemHeight` is overwritten today. Because children are measured within the current item width, a later load also won't discover that a child now wants more than that. A child wanting more than the panel offers at first load is measured within the available width, so it cannot push the slot far beyond the panel.

The height path needs no adjustment. The width goes into its own variable and the margin arithmetic into a small helper, so `marginControl` and `maxHeight` hold exactly what they hold now. The assignment gets the same guard against zero, which leaves `ItemWidth` alone for an empty panel. A vertical panel works too, since `ItemWidth` then fixes the width of each column.

Tests should load a panel with children asking for 60 and 100 and expect an item width of 100 with the setting on, and an unset one with it off. A second should use a child without margins and a known style margin, raise `Loaded` twice with a layout pass in between, and expect the same width both times. A third should collapse every child and check that `ItemWidth` remains unset.

@@ -10,6 +10,23 @@
     {
         private Style ItemContainerStyle;
         private Thickness MarginChild;
+
+        public static readonly DependencyProperty UniformItemWidthProperty =
+            DependencyProperty.Register(
+                "UniformItemWidth",
+                typeof(bool),
+                typeof(MyWrapPanelOld),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gives every item the width of the widest child, so that the items line up in columns.
+        /// Off by default. It is read when the panel loads, and replaces any ItemWidth set by hand.
+        /// </summary>
+        public bool UniformItemWidth
+        {
+            get { return (bool)GetValue(UniformItemWidthProperty); }
+            set { SetValue(UniformItemWidthProperty, value); }
+        }
 
         public MyWrapPanelOld()
         {
@@ -41,11 +58,29 @@
             }
         }
 
+        private double GetSlotWidth(FrameworkElement child)
+        {
+            // DesiredSize already includes the child's own margin. Unlike ActualWidth it does not
+            // grow when the child is stretched to ItemWidth, so loading again gives the same result.
+            double width = child.DesiredSize.Width;
+            double marginControl = child.Margin.Left + child.Margin.Right;
+
+            // Same rule as for the height: the style margin is used only for children whose own
+            // margins add up to zero. Collapsed children want no width and get no margin either.
+            if (width > 0 && marginControl == 0)
+            {
+                width += (MarginChild.Left + MarginChild.Right) / 2;
+            }
+
+            return width;
+        }
+
         private void MyWrapPanel_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 double maxHeight = 0;
+                double maxWidth = 0;
                 double marginControl = 0;
 
                 MyWrapPanelOld myWrapPanel = (MyWrapPanelOld)sender;
@@ -59,6 +94,11 @@
                         // margins add up to zero.
                         marginControl = marginControl == 0 ? (MarginChild.Top + MarginChild.Bottom) / 2 : marginControl;
 
+                        if (myWrapPanel.UniformItemWidth)
+                        {
+                            maxWidth = Math.Max(maxWidth, GetSlotWidth(child));
+                        }
+
                         if (child.ActualHeight + marginControl > maxHeight)
                         {
                             maxHeight = child.ActualHeight + marginControl;
@@ -70,6 +110,10 @@
                 // 20-high child with margins 2 and 2 gives 24. With no children the height is left unset.
                 if (maxHeight > 0)
                     myWrapPanel.ItemHeight = maxHeight;
+
+                // Stays at zero unless UniformItemWidth is on, and then ItemWidth is not touched.
+                if (maxWidth > 0)
+                    myWrapPanel.ItemWidth = maxWidth;
             }
             catch (Exception ce)
             {
